The wicket keeper's sideways slide rarely finishes on the x it was sent to. It stops when roughly near, so the resting place changes with frame rate, and a target slightly to the keeper's left can send it right, away from the target, without stopping. We want a setting that can be turned on per keeper so that the slide ends exactly on the requested x, with no offset applied, after the configured movement time, in either direction. It must be off by default, so that keepers tuned around today's movement behave as they do now.

The slide is driven by a velocity fixed when the target is set. moveKeeper takes the distance from the target to the keeper's x minus keeperOffsetDist and divides it by moveAnimationTime. Update then adds velocity times frame time to x and switches the component off once the gap to targetPosition is under two frames of travel. The two halves disagree: the velocity is sized for a distance that includes the offset, while the stop check compares the bare x with the bare target.

With the defaults of 0.7 and 0.02 the effect is large. Take a keeper at x -0.5 and a target of 0.5. The distance comes out as 1.7 and the velocity as 85. With a frame of 0.01 seconds the keeper moves to 0.35, the gap is 0.15, the threshold is 1.7, and it stops short. With a frame of 0.016 seconds it moves to 0.86 and stops there, 0.36 past the target. The same call gives two different resting places depending only on frame length.

A target to the left is worse. From -0.5 to -1.0 the distance is -1.0 minus -1.2, which is 0.2, so the velocity is positive 10 and the keeper sets off to the right. After one frame of 0.01 seconds it stands at -0.4, with a gap of 0.6 against a threshold of 0.2. Each further frame of that length widens the gap by 0.1, so the check does not pass and the component stays enabled while the keeper drifts away.

I could correct the velocity formula outright, but that moves the resting place of every keeper that exists, and keeperOffsetDist is a public field that somebody has probably tuned by eye against the poses. So I make the exact slide an opt-in public bool, stopOnTarget, false by default. The velocity arithmetic and the two-frame check move unchanged into the other branch of Update, and a keeper that leaves the setting alone gets the same x and the same stopping frame as before.

For the exact mode I prefer interpolating over elapsed time to patching the velocity. Clamping the velocity step at the target would also land exactly, but it leans on a speed computed in moveKeeper, and if the keeper's x changes before startKeeping that speed no longer fits the distance. Keeping a start x and an elapsed time avoids this: progress is elapsed time over moveAnimationTime, x is interpolated from the start to the target, and the direction follows from the two end points. On the last frame I assign targetPosition itself instead of the interpolated value, so rounding cannot leave it a hair off.

Under the new mode the earlier examples become dull, which is the aim. From -0.5 to 0.5 with frames of 0.01 seconds, x is about 0.0 after the first frame and 0.5 after the second. With frames of 0.016 seconds it is about 0.3 and then 0.5. From -0.5 to -1.0 with 0.01 second frames it goes to about -0.75 and then to -1.0. In each case the component switches itself off on arrival. This also suits the caller: GameManager starts the keeper moveAnimationTime before the ball is due, so a slide that lasts that long ends when the ball arrives, to within a frame.

The offset needs a decision. The target could be read as the x of the ball, with the keeper resting keeperOffsetDist to one side, but the existing stop check treats it as the keeper's own x. I follow that reading and leave the offset out of the exact mode, and the comment on the field says so. A caller that wants a sideways allowance can add it to the target it passes.

Starting and restarting need care. startKeeping marks the slide as started and records the current x. moveKeeper records it too, so a new target during a slide runs a fresh full-length slide from where the keeper stands, much as the velocity is recomputed for a new target now. If the component is enabled before any startKeeping, targetPosition may still be its zero default, so the exact mode returns early until a slide has started; otherwise the keeper would glide to x 0 unasked. resetKeeper clears the mark along with disabling the component.

A moveAnimationTime of zero is the other edge. Dividing by it while the game is paused, with a frame time of zero, would give zero over zero and put a NaN into the position. I treat a non-positive time as already complete, so the keeper goes straight to the target on the first update.

Tests should pin the exact resting x for a target on either side, at two different frame lengths, and that the component is disabled afterwards. They should also check that an enabled keeper with the setting on does not move before startKeeping, that a new target mid-slide is reached, and that with the setting off the 0.35 and 0.86 results above still hold.

@@ -4,7 +4,8 @@
  * component and swaps child 1 for child 2. Update then moves the keeper each frame and disables
  * itself near the target. resetKeeper puts the keeper back on the side given by the batsman's hand
  * and re-shows child 0. updateJersey recolours children 1 and 2 with the fielding team's colours,
- * one per frame.
+ * one per frame. With stopOnTarget set, the slide is timed instead of velocity-driven and ends
+ * exactly on the target x.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     public float moveAnimationTime = 0.02f;
     public float keeperOffsetDist = 0.7f;
 
+    /// <summary>
+    /// When true, the slide takes moveAnimationTime seconds and ends exactly at the x given to
+    /// moveKeeper; keeperOffsetDist is not used. When false, the keeper moves at keeperVelocity and
+    /// stops once it is near that x.
+    /// </summary>
+    public bool stopOnTarget = false;
+
+    // State of the timed slide used by stopOnTarget.
+    private bool isSlideStarted = false;
+    private float slideStartX;
+    private float slideTime;
+
     public float keeperStartTime;
     public float keeperReachTime;
 
@@ -42,14 +55,35 @@
         // Working in a Vector2 writes z back as 0 when assigned to position.
         Vector2 pos = transform.position;
 
-        pos.x += keeperVelocity * Time.deltaTime;
-
+        bool hasArrived;
+
+        if (stopOnTarget)
+        {
+            // The component can be enabled before startKeeping; the keeper holds its place then.
+            if (!isSlideStarted)
+            {
+                return;
+            }
+
+            slideTime += Time.deltaTime;
+
+            // Without a positive moveAnimationTime the keeper goes straight to the target.
+            float progress = moveAnimationTime > 0f ? slideTime / moveAnimationTime : 1f;
+
+            hasArrived = progress >= 1f;
+            pos.x = hasArrived ? targetPosition : Mathf.Lerp(slideStartX, targetPosition, progress);
+        }
+        else
+        {
+            pos.x += keeperVelocity * Time.deltaTime;
+
+            // Arrived once within two frames of travel of the target, on either side of it.
+            hasArrived = Mathf.Abs((pos.x - targetPosition)) < (Mathf.Abs(keeperVelocity) * Time.deltaTime * 2f);
+        }
 
         gameObject.transform.position = pos;
 
-
-        // Stops once within two frames of travel of the target, whichever way the keeper moves.
-        if (Mathf.Abs((pos.x - targetPosition)) < (Mathf.Abs(keeperVelocity) * Time.deltaTime * 2f))
+        if (hasArrived)
         {
             this.enabled = false;
         }
@@ -73,6 +107,15 @@
 
         targetPosition = targetPoint;
         keeperVelocity = dist / moveAnimationTime;
+
+        // A new target during a timed slide starts a full slide from the current x.
+        restartSlide();
+    }
+
+    private void restartSlide()
+    {
+        slideStartX = transform.position.x;
+        slideTime = 0f;
     }
 
     public void startKeeping()
@@ -80,6 +123,10 @@
         // moveKeeper alone does not start motion; enabling the component lets Update run.
         this.enabled = true;
 
+        // The keeper may have been moved since moveKeeper, so the slide starts from where it is now.
+        restartSlide();
+        isSlideStarted = true;
+
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(true);
 
@@ -96,6 +143,7 @@
         gameObject.transform.position = startingPos;
 
         // Disabled so Update does no movement until startKeeping.
+        isSlideStarted = false;
         this.enabled = false;
 
         foreach (Transform animation in gameObject.transform)
